A schedule entry carries a begin and an end time but cannot say anything about that window. Every caller that wants to know what is on the air now, how long a segment runs, whether it has finished or when it starts, or whether two segments collide has to repeat the date arithmetic itself. Callers also have to remember that heading, definition and error rows carry dates that mean nothing.

Entries should answer these questions directly. Only real schedule rows with a sensible window should count. Back-to-back segments should not count as overlapping. UTC and local times should compare correctly.

Today the entry is a bag of immutable values. BeginDate and EndDate are plain DateTime properties with private setters, and the doc comments only say that they are the instants the entry begins and ends. Nothing on the class interprets them. The constructor comment says the entry type tells a reader which fields are meaningful. That means the knowledge that only a scheduleEntry row has a real time window lives only in that comment, and every consumer has to reapply it.

That is the gap I want to close. A TV schedule is mostly consulted with time questions: what is airing at this instant, how long does this segment last, has it already ended, how long until it begins, does it clash with another segment. Answering those from outside means writing EndDate minus BeginDate and comparing against the type in many places. Each copy is a chance to get the boundaries wrong or to forget that a dateHeading row has dates that are not a window at all.

The first decision is what counts as having a window. I define a read-only IsTimed property. It is true only when TypeEntry is ScheduleType.scheduleEntry and the end lies strictly after the begin. Headings, definitions, empty and error rows never qualify. A scheduleEntry whose end equals or precedes its begin does not qualify either, because such a row has no usable span. Probably the parser uses equal dates when an end time is missing. Treating that as a zero-length airing would make it invisible to every instant query anyway, so saying "not timed" is more honest.

Duration builds on IsTimed. It returns the difference when the entry is timed and TimeSpan.Zero otherwise. I prefer zero to throwing, because a schedule list mixes headings with entries. A caller summing durations over the whole list should not have to filter first, and a negative span from a malformed row would quietly corrupt such a sum. For an entry running from 10:00 to 10:30 on the same day, Duration is thirty minutes. For a dateHeading row built with DateTime.Today for both dates, as in the existing test style, IsTimed is false and Duration is zero. Today a caller subtracting the two dates would also get zero for that row, but would get a negative span for a heading whose dates happen to be reversed.

The boundary rule matters most for the instant queries. I make the window half-open: the begin instant is inside it and the end instant is not. Then two segments where one ends at 10:30 and the next starts at 10:30 never both report airing at 10:30. With the 10:00 to 10:30 entry, IsAiringAt(10:00) is true and IsAiringAt(10:29:59) is true. IsAiringAt(10:30) is false, and HasEndedBy(10:30) is true. I update the doc comments on BeginDate and EndDate to say this, so the property documentation and the queries agree.

Overlaps follows the same half-open reasoning. Two windows share an instant exactly when each begins before the other ends. So the test is that this begin is before the other end and the other begin is before this end, both strictly. Touching segments come out as not overlapping, which is what a schedule checker wants. If either entry is not timed, or the other entry is null, there is nothing to overlap and the answer is false. Returning false for null keeps the method usable when scanning neighbours in a list where the first or last entry has no predecessor or successor.

TimeUntilBegin rounds out the set for countdown displays. It gives the span from the instant to BeginDate while the entry has not yet begun, and zero once it has begun or when the entry is not timed. Zero rather than a negative value keeps it safe to show directly. HasEndedBy likewise answers false for untimed rows, since a heading never "ends" in any meaningful sense.

DateTime comparisons in .NET compare ticks and ignore Kind, and that is a real trap here. A caller may ask IsAiringAt(DateTime.UtcNow) while the schedule was built in local time, or the reverse. The comparison would then silently be off by the UTC offset. I add a private helper that brings an instant to the Kind of the entry's BeginDate. It converts only when both kinds are specified and differ, using ToUniversalTime or ToLocalTime. Unspecified values are left alone, because there is no sound way to know what they mean, and converting them would guess. I route the other entry's dates and the entry's own EndDate through the same helper. That way an entry whose two dates came in with different kinds still gets a consistent window. Probably the parser produces matching kinds, and in that case the helper is a no-op.

I considered putting these queries in the schedule list type instead, since that is where "what is on now" is asked. But the window belongs to a single entry, and the list can then be a simple filter over IsAiringAt. Overlap between two entries is also naturally an entry-to-entry question. A separate static utility class would work too, but it would have to re-derive the type rule that this class already documents, which is the duplication I am trying to remove.

Nothing existing changes behaviour. The constructor, all property setters, the trimming rules for Subject, Site and FlightDay, Orbit, Changed and Revised stay as they are. Callers that construct an entry and read Subject, FlightDay, Site and Revised() get exactly the same values. For example, an entry built with a subject of two spaces, "Crew news conference" and one trailing space still reads back as the trimmed text. The new members are all read-only or pure methods, so the immutability promise in the constructor comment stays true. I extend that comment to say that only scheduleEntry rows take part in the time window queries. I also extend the class summary so a reader sees up front that entries can answer time questions.

Edge cases worth noting: a scheduleEntry with begin equal to end is untimed, so IsAiringAt is false even at that exact instant. A scheduleEntry whose end precedes its begin is untimed too, and Duration is zero rather than negative. An error row with plausible-looking dates is never airing. Comparing a local entry with a UTC entry of the same wall-clock moment converts the other entry's dates first, so the overlap check uses real instants.

A test should pin down the half-open boundaries: airing at begin, not airing at end, ended at end, and touching entries not overlapping. It should check that headings and reversed-date rows report IsTimed false and Duration zero. It should check that TimeUntilBegin is positive before the start and zero at and after it. It should also include one mixed-kind case: an entry built from local times queried with the equivalent UTC instant must give the same answer as the local query. Those cases fix the contract so that a later change to the comparison operators cannot slip through unnoticed.

@@ -14,7 +14,10 @@
 	};
 
 	/// <summary>
-	/// Data member type that will be included in generic list NasaStsTvSchedule
+	/// Data member type that will be included in generic list NasaStsTvSchedule.
+	/// Timed entries (ScheduleType.scheduleEntry) can also answer questions about their time
+	/// window: how long they run, whether they are on the air at a given instant, and whether
+	/// they overlap another entry.
 	/// </summary>
 	public class NasaStsTVScheduleEntry	
 	{
@@ -26,7 +29,7 @@
 			private set { typeEntry = value; }
 		}
 
-		/// <value>The instant in time that this Schedule Entry is to begin</value>
+		/// <value>The instant in time that this Schedule Entry is to begin; the window includes this instant</value>
 		private DateTime beginDate;
 		public DateTime BeginDate
 		{
@@ -34,12 +37,28 @@
 			private set { beginDate = value; }
 		}
 
-		/// <value>The instant in time that this Schedule Entry is to end</value>
+		/// <value>The instant in time that this Schedule Entry is to end; the window stops just before this instant</value>
 		private DateTime endDate;
 		public DateTime EndDate
 		{
 			get { return endDate;}
 			private set { endDate = value;}
+		}
+
+		/// <value>
+		/// True when this is a schedule entry row whose end lies after its begin. Headings,
+		/// definitions, empty and error rows, and entries whose end does not follow their begin,
+		/// have no usable time window.
+		/// </value>
+		public bool IsTimed
+		{
+			get { return typeEntry == ScheduleType.scheduleEntry && ToEntryKind(endDate) > beginDate; }
+		}
+
+		/// <value>Length of the time window, or TimeSpan.Zero when the entry is not timed</value>
+		public TimeSpan Duration
+		{
+			get { return IsTimed ? ToEntryKind(endDate) - beginDate : TimeSpan.Zero; }
 		}
 
 		/// <value>The subject for the entry</value>
@@ -121,7 +140,8 @@
 
 		/// <summary>
 		/// All properties have private setters, so an entry cannot change after construction; the
-		/// entry type tells a reader which of the other fields are meaningful for the row.
+		/// entry type tells a reader which of the other fields are meaningful for the row. Only
+		/// scheduleEntry rows take part in the time window queries; other rows report no window.
 		/// </summary>
 		public NasaStsTVScheduleEntry(DateTime entryBeginDateTime,
 									  DateTime entryEndDateTime,
@@ -142,5 +162,64 @@
 			this.TypeEntry = type;
 		}
 
+		/// <summary>
+		/// Indicates whether this entry is on the air at the given instant. The begin instant is
+		/// included and the end instant is not, so back-to-back entries never air together.
+		/// </summary>
+		public bool IsAiringAt(DateTime instant)
+		{
+			if (!IsTimed) return false;
+			DateTime at = ToEntryKind(instant);
+			return at >= beginDate && at < ToEntryKind(endDate);
+		}
+
+		/// <summary>
+		/// Indicates whether this timed entry has finished by the given instant.
+		/// Entries without a time window never end.
+		/// </summary>
+		public bool HasEndedBy(DateTime instant)
+		{
+			if (!IsTimed) return false;
+			return ToEntryKind(instant) >= ToEntryKind(endDate);
+		}
+
+		/// <summary>
+		/// Time left from the given instant until this entry begins, or TimeSpan.Zero once it
+		/// has begun or when the entry is not timed.
+		/// </summary>
+		public TimeSpan TimeUntilBegin(DateTime instant)
+		{
+			if (!IsTimed) return TimeSpan.Zero;
+			DateTime at = ToEntryKind(instant);
+			return at < beginDate ? beginDate - at : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Indicates whether the time windows of this entry and another share any instant.
+		/// Entries that merely touch, one ending where the other begins, do not overlap.
+		/// </summary>
+		public bool Overlaps(NasaStsTVScheduleEntry other)
+		{
+			if (other == null || !IsTimed || !other.IsTimed) return false;
+			DateTime otherBegin = ToEntryKind(other.BeginDate);
+			DateTime otherEnd = ToEntryKind(other.EndDate);
+			return beginDate < otherEnd && otherBegin < ToEntryKind(endDate);
+		}
+
+		/// <summary>
+		/// Brings an instant to the same DateTimeKind as this entry's begin so that comparisons
+		/// use real instants. Unspecified kinds are left as they are.
+		/// </summary>
+		private DateTime ToEntryKind(DateTime instant)
+		{
+			if (instant.Kind == beginDate.Kind
+				|| instant.Kind == DateTimeKind.Unspecified
+				|| beginDate.Kind == DateTimeKind.Unspecified)
+			{
+				return instant;
+			}
+			return beginDate.Kind == DateTimeKind.Utc ? instant.ToUniversalTime() : instant.ToLocalTime();
+		}
+
 	}
 }
